When the building info panel is filled again for another building, the additional info text and construction block count from an earlier statue stay behind, and the section is switched on before its content is ready. That section should always match the building being shown.

SetDescriptionInfo sets ShowAdditionalInfo first and only then, if its value is true, fills AdditionalInfoText and the construction blocks. This goes wrong in two ways. For a building that does not qualify, nothing touches those two members, so they keep the data of an earlier statue. For a statue that does qualify, the flag is already true while the text and count are still old, so anything that reacts to the flag at once can pick up the wrong content. The tab context holds a single readonly BuildingDescriptionContext, so filling the same instance more than once is a realistic case.

I keep the condition as it is but hold its result in a local, so the order can differ per branch. When the section is needed, the content goes in first and the flag is raised last. When it is not, the flag goes down first and the content is emptied afterwards, so the section is never on while it is blank. Simply moving the flag to the end for both cases would clear the text while the section is still showing.

Take a built statue at level 3 of 10 and a user with 12 blocks, followed by a hospital. Today the second call leaves the flag false but keeps the localized text and the 12. With the change, the text is empty and the count is 0. In the opposite direction, the flag currently turns true before the 12 is set; afterwards it turns true once the 12 is in place.

A qualifying statue with zero blocks must still show its count, so that branch keeps turning IsHideEmpty off. The clearing branch turns it back on, otherwise the cleared zero would count as something to show. The summary comment describes the old order and has to be rewritten. A test should fill one instance with a statue and then a non-statue, check the leftovers are gone, and read the text and count at the moment the flag changes. It still has to be checked that the block count accepts a plain zero, which it probably does.

@@ -44,8 +44,8 @@
         public readonly ResourcesContext AdditionalResources = new ResourcesContext();
 
         /// <summary>
-        /// ShowAdditionalInfo is set before its Value is read, so the block below reacts to this
-        /// object, not to an earlier one.
+        /// The additional info always belongs to this object: it is filled before
+        /// ShowAdditionalInfo turns true and cleared after it turns false.
         /// </summary>
         public void SetDescriptionInfo(UserReadGuard user, SceneObject sceneObject)
         {
@@ -59,18 +59,24 @@
             Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(sceneObject));
             RaceId.Set(user.Character.CharacterTypeId);
             // True only for a built statue that is below its max level.
-            ShowAdditionalInfo.Set(sceneObject.TypeId == SceneObjectTypeId.STATUE && sceneObject.IsBuilt
-                && sceneObject.Level != sceneObject.MaxLevel);
-            // When false, AdditionalInfoText and AdditionalResources keep whatever earlier calls
-            // set.
-            if (ShowAdditionalInfo.Value)
+            var showAdditionalInfo = sceneObject.TypeId == SceneObjectTypeId.STATUE && sceneObject.IsBuilt
+                && sceneObject.Level != sceneObject.MaxLevel;
+            if (showAdditionalInfo)
             {
-
                 AdditionalInfoText.SetLocalizedValue("forms-buildingInfo-additionalInfoSpecialResourceAvailableQuantity");
                 // Turning off hiding makes the block count show even when the user has zero
                 // blocks.
                 AdditionalResources.ConstructionBlocks.IsHideEmpty = false;
                 AdditionalResources.SetConstructionBlocks(user.Invitation.ConstructionBlocks, true, string.Empty);
+                ShowAdditionalInfo.Set(true);
+            }
+            else
+            {
+                // Hide first, then drop what an earlier statue may have left.
+                ShowAdditionalInfo.Set(false);
+                AdditionalInfoText.Set(string.Empty);
+                AdditionalResources.ConstructionBlocks.IsHideEmpty = true;
+                AdditionalResources.SetConstructionBlocks(0, true, string.Empty);
             }
             Animation.Set(AppModel.Settings.AnimationEnabled == SettingState.Enabled);
         }
